The list preview form reads its employer and list ids only once, while it loads. If the main window points it at another list, or the data changes while it stays open, the three grids keep showing the old rows. The only way to see current data is to build a new form.

The preview should be reloadable on demand, either for the ids it already holds or for a new employer/list pair. A reload must behave like the first load: one warning per failing grid, and other grids unaffected. A grid whose reload fails must not keep showing the previous list. A failed query should not leave a database connection open, and each grid's query should run only once per load.

Today all the loading work sits inside previewdata_Load. It runs three near-identical try blocks for dg1, radGridView1 and dg2. Each block builds an OleDbConnection with the same connection string, opens it, builds a command, and calls ExecuteNonQuery on a SELECT. It then creates an OleDbDataAdapter over the same command, fills a DataTable, binds it, and finally calls connection.Close(). Nothing else on the form can start this work, so the grids reflect whatever IDkarfarma_preview and IDlist_new_preview held at the moment Load fired.

That is the gap. The main window creates the form, sets the two ids and shows it. The form also gets placed inside a panel of the main window, so it probably lives as long as that panel shows it. If the user moves to another list, or edits the list being previewed, the form has no way to catch up. Setting IDlist_new_preview again does nothing visible, because the property is only a store and nothing reads it after Load.

I want a public reload entry point that runs the same three loads again, in the same order, with the same error behaviour. I also want a convenience method that sets both ids and reloads in one call, because the ids and the grid contents should not drift apart. Users have to call these by name, so RefreshPreview and ShowList are the names I expose. previewdata_Load keeps its signature and its two MaximizeBox/MinimizeBox lines, and then simply calls RefreshPreview. The first load therefore follows exactly the same path as every later one.

Putting the three blocks behind one public method means each block becomes its own private method: LoadEmployees, LoadKhoList and LoadSalaries. Each keeps its own try/catch and its own MessageBox, so a failure in dg1 still shows "اخطار 107" and radGridView1 and dg2 still load afterwards. That is the same guarantee the current blocks give. The methods sit at class level, so their try bodies stay at the same indentation as today. The long SQL literals, including the verbatim-string continuation lines, can then stay exactly as they are, and no query text changes.

Reloading exposes a problem the single load could ignore. Today a failing block leaves its grid unbound, and the catch comment for dg1 says so. On a second load, though, a failing block would leave the grid bound to the previous list's table. That is worse than empty, because it looks correct. So each loader sets its grid's DataSource to null before the try. On the very first load this changes nothing, since the grid is unbound anyway. On a reload, a failure now leaves the grid unbound, which keeps the existing comment true. I extend that comment to say why.

The second weakness concerns the connection. In each block, connection.Close() is the last statement in the try. If Open succeeds and then ExecuteNonQuery or Fill throws, for example on a bad column or a locked table, the catch shows the dialog and the connection is never closed. It stays open until the finalizer gets to it, and with a Jet file that probably keeps a lock on the database. Once the form can reload repeatedly, this can pile up, so I want the connection handled by a using block. The command and the adapter should be disposed the same way.

Rather than wrapping each of the three blocks in its own nested usings, I move the shared part into one private helper, FillPreviewTable. It takes a command that already has its text and parameters, creates the connection with the unchanged connection string, opens it, attaches it to the command, and fills and returns a DataTable. The command, the connection and the adapter all sit in using statements. Each loader then only describes what is particular to it: the SQL, the parameters in positional order, and what to do with the table. The connection string and the |DataDirectory| comment move into the helper verbatim, so there is now one copy instead of three. The data source, provider and password text stay exactly what they are.

I considered keeping the command's lifetime in the loaders with their own using blocks. That would force the verbatim SQL lines to be re-indented, and it would change the literal whitespace for no gain. Letting the helper take ownership of the command and dispose it is a little unusual. The helper's doc comment states it plainly, and all three callers build a fresh command just for that call, so nobody reuses a disposed command.

The helper also drops the ExecuteNonQuery call. For a SELECT it returns -1 and throws its results away, so each grid today runs its query twice: once there and once inside Fill. The only effect of removing it is one round trip less. Any SQL error that ExecuteNonQuery would have raised is raised by Fill instead, inside the same try, so the user sees the same dialog.

Parameter order matters here. OLE DB binds by position, and the dg1 block's comment says the two AddWithValue calls must follow the placeholder order. I keep those calls untouched and in order. They are still added before the command reaches the helper, and attaching the connection afterwards does not reorder them. radGridView1 and dg2 each keep their single parameter bound to IDlist_new_preview.

A worked case: the main window opens the form with employer 3 and list 5. Under the present lines dg1, radGridView1 and dg2 show list 5 rows. If IDlist_new_preview is later set to 7, all three grids still show list 5, and nothing re-queries. Under the new lines ShowList(3, 7) stores both values and reloads. dg1 gets list 7 rows thinned by MelliCode, and the other two grids get their list 7 rows. A second case: list 7's salary query fails on reload. Today's code, if reached a second time, would leave dg2 showing list 5 salaries and leave a connection open. With the new lines dg2 is cleared first, the helper's using closes the connection, and the same warning appears while dg1 and radGridView1 already hold list 7.

RemoveDuplicateRows is untouched. It still runs only on non-empty dg1 tables, and an empty table is still bound as is. Loading twice in a row creates a fresh DataTable each time, so deduplication never sees rows from the earlier load.

The file header, the IDlist_new_preview doc and the Load doc all describe a load-once, three-blocks-in-the-handler design. I update them to describe the loaders, the reload entry points, the clearing of grids and the disposal in the helper. The header still states that ids must be set before showing. That stays true for the main window's current usage, which keeps compiling and behaving as today because it only sets the two properties before showing.

For tests, I would pin down a few things. Calling RefreshPreview twice with the same ids yields the same row counts in all three grids. ShowList with a different list id changes dg1's rows to that list and still leaves one row per MelliCode. The existing test that pulls the form out of the main panel should be able to call ShowList on it and see the grids follow. Where a test can point the data directory at a database missing one table, it should check that only the affected grid ends up with a null DataSource while the others are bound.

@@ -1,10 +1,13 @@
 /*
  * Loads a read-only preview of one list from the salary Access database into three grids when the
- * form loads. The caller must set IDkarfarma_preview and IDlist_new_preview before the form is
- * shown, because the load handler reads them. Each grid gets its own connection, command and
- * DataTable inside a separate try block, so a failure in one shows a warning and the next block
- * still runs. dg1 gets employee rows joined with job and lookup tables, then thinned to one row
- * per MelliCode by RemoveDuplicateRows. radGridView1 gets TBKhoList rows and dg2 gets salary rows.
+ * form loads, and again whenever RefreshPreview or ShowList is called. The caller must set
+ * IDkarfarma_preview and IDlist_new_preview before the form is shown, because the load handler
+ * reads them; a form that stays open can be pointed at another list with ShowList. Each grid has
+ * its own loader with its own try block, so a failure in one shows a warning and the next loader
+ * still runs. Every loader clears its grid first and runs its query once through FillPreviewTable,
+ * which disposes the command and the connection even when the query fails. dg1 gets employee rows
+ * joined with job and lookup tables, then thinned to one row per MelliCode by RemoveDuplicateRows.
+ * radGridView1 gets TBKhoList rows and dg2 gets salary rows.
  */
 using Telerik.WinControls.UI;
 
@@ -22,7 +25,8 @@
         public int IDkarfarma_preview { get; set; }
         /// <summary>
         /// List id shared by all three queries: it matches IDSeriallist for dg1, ID_list for
-        /// radGridView1 and IDLISTHOGHOGH for dg2.
+        /// radGridView1 and IDLISTHOGHOGH for dg2. The grids read it only while they load, so a
+        /// later change shows up on the next RefreshPreview.
         /// </summary>
         public int IDlist_new_preview { get; set; }
         public int IDlist_old_preview { get; set; }
@@ -33,8 +37,8 @@
         }
 
         /// <summary>
-        /// Runs once when the form loads and fills the grids in a fixed order: dg1, then
-        /// radGridView1, then dg2. An error in one block does not stop the others.
+        /// Runs once when the form loads. It hides the maximize and minimize boxes and then
+        /// fills the grids through RefreshPreview.
         /// </summary>
         public void previewdata_Load(object sender, EventArgs e)
         {
@@ -42,19 +46,45 @@
             MaximizeBox = false;
             MinimizeBox = false;
 
-            //----------------------------------------------dg1
-            #region
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Points the preview at another employer and list and reloads all three grids at once.
+        /// </summary>
+        public void ShowList(int idkarfarma, int idlistNew)
+        {
+            IDkarfarma_preview = idkarfarma;
+            IDlist_new_preview = idlistNew;
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Reloads the grids from the database in a fixed order: dg1, then radGridView1, then
+        /// dg2, using the current IDkarfarma_preview and IDlist_new_preview. An error in one
+        /// loader does not stop the others. Can be called as often as needed while the form is open.
+        /// </summary>
+        public void RefreshPreview()
+        {
+            LoadEmployees();
+            LoadKhoList();
+            LoadSalaries();
+        }
+
+        //----------------------------------------------dg1
+        #region
+        /// <summary>
+        /// Fills dg1 with the employee rows of the list, one row per MelliCode.
+        /// </summary>
+        private void LoadEmployees()
+        {
+            // Cleared first, so a failed reload leaves dg1 unbound instead of showing the
+            // previous list.
+            dg1.DataSource = null;
             try
             {
-                OleDbConnection connection = new OleDbConnection();
-                // |DataDirectory| is resolved by the data provider to the application's data
-                // directory, so salary.mdb is looked for there.
-                connection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\\salary.mdb;Persist Security Info=True; Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
-                connection.Open();
-
                 OleDbCommand command = new OleDbCommand();
                 //شرط پنهانی برای نمایش بعضی از رکوردها در مقایسه دو لیست این است که در قسمت تکمیل اطلاعات لازم است که اطلاعات موجود اصلاح کننده باشــد یــا پاک کننده
-                command.Connection = connection;
                 // TBShoghli is the base table and lookups are left-joined, so a job row with no
                 // matching lookup still appears with null lookup columns. The WHERE clause tests
                 // TBListkarkonan columns, so rows with no matching person row are dropped. Only
@@ -66,11 +96,8 @@
                 // calls must stay in the same order as the placeholders in the SQL.
                 command.Parameters.AddWithValue("@IDSeriallist_new", IDlist_new_preview);
                 command.Parameters.AddWithValue("@id", IDkarfarma_preview);
-                command.ExecuteNonQuery();
-
-                DataTable dTable = new DataTable();
-                var myAdapter = new OleDbDataAdapter(command);
-                myAdapter.Fill(dTable);
+
+                DataTable dTable = FillPreviewTable(command);
                 // A non-empty result is deduplicated before binding. An empty table is bound as
                 // is, so the grid still shows its columns.
                 if (dTable.Rows.Count > 0)
@@ -83,56 +110,55 @@
                 {
                     dg1.DataSource = dTable;
                 }
-                connection.Close();
             }
             catch (Exception)
             {
-                // Any exception in this block, including an SQL error, shows this same dialog and
-                // leaves dg1 unbound.
+                // Any exception in this loader, including an SQL error, shows this same dialog and
+                // leaves dg1 unbound, because it was cleared before the query ran.
                 MessageBox.Show("لطفا اتصال به دیتابیس را چک کنید", "اخطار 107", MessageBoxButtons.OK);
             }
-
-            #endregion
-            //------------------------------------------------ dghes
-
-            #region
+        }
+
+        #endregion
+        //------------------------------------------------ dghes
+
+        #region
+        /// <summary>
+        /// Fills radGridView1 with the TBKhoList rows of the list.
+        /// </summary>
+        private void LoadKhoList()
+        {
+            radGridView1.DataSource = null;
             try
             {
-                OleDbConnection connection = new OleDbConnection();
-                connection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\\salary.mdb;Persist Security Info=True; Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
-                connection.Open();
-
                 OleDbCommand command = new OleDbCommand();
-                command.Connection = connection;
                 command.CommandText = @"SELECT TBKhoList.* from TBKhoList WHERE ((TBKhoList.ID_list)=['@idlist']);";
                 command.Parameters.AddWithValue("@idlist", IDlist_new_preview);
-                command.ExecuteNonQuery();
-
-                DataTable dTable = new DataTable();
-                var myAdapter = new OleDbDataAdapter(command);
-                myAdapter.Fill(dTable);
+
+                DataTable dTable = FillPreviewTable(command);
                 // Every column of TBKhoList is bound, so the grid's columns follow the table's
                 // schema.
                 radGridView1.DataSource = dTable;
-                connection.Close();
             }
             catch (Exception)
             {
                 MessageBox.Show("لطفا اتصال به دیتابیس را چک کنید", "اخطار 107", MessageBoxButtons.OK);
             }
-
-            #endregion
-            //------------------------------------------------dg2
-
-            #region
+        }
+
+        #endregion
+        //------------------------------------------------dg2
+
+        #region
+        /// <summary>
+        /// Fills dg2 with the salary rows of the list.
+        /// </summary>
+        private void LoadSalaries()
+        {
+            dg2.DataSource = null;
             try
             {
-                OleDbConnection connection = new OleDbConnection();
-                connection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\\salary.mdb;Persist Security Info=True; Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
-                connection.Open();
-
                 OleDbCommand command = new OleDbCommand();
-                command.Connection = connection;
                 // Unlike dg1, this query uses inner joins. A salary row with no matching
                 // TBMahalkhadmat or TBPaidType row is left out of dg2.
                 command.CommandText = @"SELECT TBHoghogh.Mellicode, TBMahalkhadmat.mahalkhadmat, TBHoghogh.startwork, TBHoghogh.endwork,
@@ -141,21 +167,42 @@
                                     FROM TBPaidType INNER JOIN (TBHoghogh INNER JOIN TBMahalkhadmat ON TBHoghogh.Vazeiatmahalkhadmat = TBMahalkhadmat.ID) ON TBPaidType.ID = TBHoghogh.Paid_type
                                     WHERE ((TBHoghogh.IDLISTHOGHOGH)=[@idlisthoghogh]);";
                 command.Parameters.AddWithValue("@idlisthoghogh", IDlist_new_preview);
-                command.ExecuteNonQuery();
+
+                DataTable dTable = FillPreviewTable(command);
+                dg2.DataSource = dTable;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("لطفا اتصال به دیتابیس را چک کنید", "اخطار 107", MessageBoxButtons.OK);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Opens a new connection to salary.mdb, runs the given SELECT once and returns its rows.
+        /// The command must already hold its text and its parameters in placeholder order. The
+        /// command, the adapter and the connection are all disposed before this returns, even when
+        /// the query throws, so a failed grid leaves no connection open.
+        /// </summary>
+        private DataTable FillPreviewTable(OleDbCommand command)
+        {
+            using (command)
+            using (OleDbConnection connection = new OleDbConnection())
+            {
+                // |DataDirectory| is resolved by the data provider to the application's data
+                // directory, so salary.mdb is looked for there.
+                connection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\\salary.mdb;Persist Security Info=True; Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
+                connection.Open();
+                command.Connection = connection;
 
                 DataTable dTable = new DataTable();
-                var myAdapter = new OleDbDataAdapter(command);
-                myAdapter.Fill(dTable);
-                dg2.DataSource = dTable;
-                connection.Close();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("لطفا اتصال به دیتابیس را چک کنید", "اخطار 107", MessageBoxButtons.OK);
-            }
-
-            #endregion
-
+                using (var myAdapter = new OleDbDataAdapter(command))
+                {
+                    myAdapter.Fill(dTable);
+                }
+                return dTable;
+            }
         }
 
         /// <summary>
